The migration test for an old database checks only that the first start after the upgrade reads the old bill correctly. It never checks that the tables the old file lacked get created, or that starting the app again on the already-migrated file leaves the bill alone. It also never checks that a new bill using a discount, an item discount and a customer name can be stored and read back next to the old one. Those are the things a shop upgrading in place depends on. The test should cover them, and both tests should share one way of listing the tables in the file.

Today the migration test builds a file with only the old Bills and BillItems tables and inserts one bill dated with a 'T' between date and time. It calls Start() and reads that bill back through GetBills and GetBillItems. It checks the parsed date, the zero discount, the walk-in customer name, the zero item discount and the line total of 120. Those checks stop at the first start. Nothing looks at Medicines, Settings or OrderList, which the old file never had. Nothing runs InitializeDatabase a second time on the migrated file. Nothing writes to the columns the migration introduces.

Each of those gaps hides a real failure mode. A migration that adds columns or rewrites dates can be fine once and still go wrong on the next start. It might try to add a column again, or treat already-normalised dates as old ones. The fresh-file test already makes a second InitializeDatabase call and checks that nothing changes. The old-database test deserves the same treatment, because a shop that upgrades will start the program every day after the migration, not just once.

The old bill reading back with a zero discount does not prove the new columns accept values. A new bill with Discount 10, CustomerName "Counter Sale" and a line with ItemDiscount 10 should come back with exactly those values. That shows the columns exist and are wired through SaveBill and the readers. I put it on the same day as the old bill, 18:30 on 2025-03-05, so one range query has to return both: the migrated 14:07 bill and the new one. That also checks that old and new date formats sort together inside the day range.

The table check in the fresh-file test reads sqlite_master inline with its own connection, command and reader. I want the same check after migration, so I move that read into a private TableNames() helper. I also add a static AppTables set with the five application tables. Both tests then call Assert.Subset(TableNames(), AppTables). That keeps the existing argument order: the tables in the file are the superset, and the five expected names must be inside it. The comment about sqlite_sequence stays beside the first call because it still explains why the check is a subset. The comment about sqlite_master moves onto the helper. An assertion on table names is also a cheaper and clearer place to catch a missing CREATE TABLE than a failing seed count.

I considered asserting that Medicines is seeded with seven rows after migration. Seeding probably happens whenever the table starts empty, but I have not confirmed that rule for a file that already has bills. An exact count there would pin down more than the task asks, so I check only that the tables exist.

For the second start, I call DatabaseHelper.InitializeDatabase() directly rather than Start(), as the fresh-file test does. Start() may do more than initialise, and the point here is repeating the migration itself. After that call, the same same-day range must still return exactly one bill. Its BillDate must equal the value read after the first start, which is 14:07 on 2025-03-05. Its discount must still be 0, its customer name must still be "Walk-In Customer", and its single line must still total 120. If the second run mangled the date, the range query would likely miss the bill and the Single would fail. If it duplicated rows, the Single would also fail.

For the new bill, I use MedicineId 1, the same id the old line uses, so the item lookup behaves as it already does for the migrated line. The line is Quantity 2 at Rate 50 with ItemDiscount 10 and Total 90, and the bill's TotalAmount is 90, so the figures agree with each other. After saving, GetBills for the day goes through ToList(), which System.Linq already provides. The test asserts two bills, picks the new one by the id SaveBill returned, and compares its date, discount and customer name. The single line from GetBillItems(newId) must carry ItemDiscount 10 and Total 90. The Assert.Equal calls on the discounts and totals pass int literals. Discount and ItemDiscount are probably double or decimal, and the int literal converts, just as the existing Assert.Equal(0, bill.Discount) does.

As an example of what each version checks: under the present lines, a migration that adds Discount as a column but throws on the second run would still pass this test. Under the new lines, the second InitializeDatabase call fails the test. Likewise, a SaveBill that silently drops CustomerName would pass today but would now read back "Walk-In Customer" instead of "Counter Sale" and fail.

The header comment describes the migration case only as bringing the layout up to date. I extend it to say that the missing tables are created, that a second run leaves the old rows alone, and that new bills use the added columns. No existing check is loosened. The fresh-file test still asserts the same five tables, the seven medicines, the eight after the case variant and the variant's name on the bill line.

@@ -1,8 +1,9 @@
 /*
  * Checks DatabaseHelper.InitializeDatabase in three cases. On a fresh file it creates the tables
  * and seeds seven medicines, and a second run adds none. On a hand-built database with the older
- * Bills and BillItems layout, it brings the layout up to date. sqlite_master is read directly to
- * see which tables exist.
+ * Bills and BillItems layout, it brings the layout up to date, creates the tables that are missing,
+ * leaves the old rows as they are on a second run and takes new bills in the added columns.
+ * sqlite_master is read directly to see which tables exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,27 @@
 {
     public class StartTests : AppStart
     {
+        private static readonly HashSet<string> AppTables = new HashSet<string> { "Medicines", "Bills", "BillItems", "Settings", "OrderList" };
+
+        // sqlite_master lists every table in the file, including SQLite's own.
+        private HashSet<string> TableNames()
+        {
+            var tables = new HashSet<string>();
+            using var connection = new SqliteConnection($"Data Source={DbPath}");
+            connection.Open();
+            using var cmd = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table';", connection);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read()) tables.Add(reader.GetString(0));
+            return tables;
+        }
+
         /// <summary>App.OnStartup on a fresh file: the tables and the seeded catalogue, once.</summary>
         [Fact]
         public void InitializeDatabase_CreatesTablesAndSeedsOnce()
         {
-            var tables = new List<string>();
-            using (var connection = new SqliteConnection($"Data Source={DbPath}"))
-            {
-                connection.Open();
-                // sqlite_master lists every table in the file, including SQLite's own.
-                using var cmd = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table';", connection);
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read()) tables.Add(reader.GetString(0));
-            }
             // Subset lets other tables be present too, such as sqlite_sequence, which SQLite keeps
             // for AUTOINCREMENT.
-            Assert.Subset(tables.ToHashSet(), new HashSet<string> { "Medicines", "Bills", "BillItems", "Settings", "OrderList" });
+            Assert.Subset(TableNames(), AppTables);
             Assert.Equal(7, DatabaseHelper.GetMedicines().Count);
 
             // A medicine named as a catalogue one but for case, billed, outlives the next start.
@@ -67,6 +73,8 @@
                 cmd.ExecuteNonQuery();
             }
             Start();
+            // The tables the old file lacked are created alongside the migration.
+            Assert.Subset(TableNames(), AppTables);
 
             var day = new DateTime(2025, 3, 5);
             // The bill is found by a same-day range, so the 'T'-form date is read as 14:07 on that
@@ -80,6 +88,29 @@
             var line = Assert.Single(DatabaseHelper.GetBillItems(bill.BillId));
             Assert.Equal(0, line.ItemDiscount);
             Assert.Equal(120, line.Total);
+
+            // A second start on the migrated file changes nothing already there.
+            DatabaseHelper.InitializeDatabase();
+            var again = Assert.Single(DatabaseHelper.GetBills(day, day.AddDays(1).AddSeconds(-1)));
+            Assert.Equal(bill.BillDate, again.BillDate);
+            Assert.Equal(0, again.Discount);
+            Assert.Equal("Walk-In Customer", again.CustomerName);
+            Assert.Equal(120, Assert.Single(DatabaseHelper.GetBillItems(again.BillId)).Total);
+
+            // The added columns take new values: a discounted bill for a named customer is saved
+            // on the same day and reads back beside the old one.
+            var evening = day.AddHours(18).AddMinutes(30);
+            var newLine = new BillItem { MedicineId = 1, Quantity = 2, Rate = 50, ItemDiscount = 10, Total = 90 };
+            int newId = DatabaseHelper.SaveBill(new Bill { BillDate = evening, TotalAmount = 90, Discount = 10, CustomerName = "Counter Sale" }, new List<BillItem> { newLine });
+            var bills = DatabaseHelper.GetBills(day, day.AddDays(1).AddSeconds(-1)).ToList();
+            Assert.Equal(2, bills.Count);
+            var saved = Assert.Single(bills, b => b.BillId == newId);
+            Assert.Equal(evening, saved.BillDate);
+            Assert.Equal(10, saved.Discount);
+            Assert.Equal("Counter Sale", saved.CustomerName);
+            var savedLine = Assert.Single(DatabaseHelper.GetBillItems(newId));
+            Assert.Equal(10, savedLine.ItemDiscount);
+            Assert.Equal(90, savedLine.Total);
         }
     }
 }
